When the IP address lookup for a new robot controller fails, the controller gets an empty name, and when it succeeds without usable text the name shows empty brackets. Neither tells the user which controller is meant. A new controller should always carry the not-connected label, identified by its path code when no IP address is available. Controllers with a known address must keep today's label.

The name starts as an empty string and is only filled in when GetData returns an error code of zero or more. A negative code therefore leaves it blank, and that blank probably ends up as the text of the controller's entry in the workstation tree. The failure concerns only the address, yet it takes away the whole label, including the word for controller and the not-connected state, which do not depend on the lookup at all. A successful lookup has a milder form of the same gap: a value that is not a string, or is an empty one, turns into nothing between the brackets.

Both cases come from treating the label and the address as one thing. I separate them: first settle what identifies the controller, then always format the translated text with it. The smallest cure would be to drop the condition and let a failed lookup produce the label with an empty address. That brings the text back, but two controllers whose lookups both fail would then read exactly the same. The path code is already at hand, was just created for this controller, and should tell siblings apart, so it is the better stand-in. It also needs no new translated text, since the existing key and its placeholder still fit.

Take the translation as returning its key unchanged and a path code of "0_1". With an error code of -1 the present lines give an empty name; the new ones give "控制器[0_1;未连接]". With an error code of 0 and an empty string, the present lines give "控制器[;未连接]", and the new ones again give "控制器[0_1;未连接]". With an error code of 0 and a non-blank address, the address goes between the brackets before and after, untrimmed, so the normal label is the same.

The value passed by reference must not be trusted after a negative code, because the call may have written something into it before failing. I therefore read it only on success, as the present condition does. A whitespace-only address counts as missing too, since it shows the user nothing. If the path code itself is null, an empty string takes its place: Replace accepts that, and the label still says that this is an unconnected controller. The lookup keeps its option and is still made once per controller, so only the wording changes in the failing cases.

The formatting moves into a private method, which leaves the building step with a single assignment and keeps the fallback rule in one spot. RobotControllerDirector calls BuildRobotControllerNode and checks its boolean result; the signature stays as it is. It still has to be checked that no other code takes an empty controller name as a sign of a failed lookup. A test should pin down four cases: negative code, non-string value, blank string and ordinary address, with the last one matching today's text exactly.

@@ -57,16 +57,8 @@
             // New sub-item path code under the parent; it becomes both the controller node's path
             // code and the one the Controller is built with.
             var pathCode=Command.CreateSubItem(parentNode.PathCode, null);
-            object ipAddress=new object();
-            string name=string.Empty;
-            // The IP is looked up for the new path code, and a negative error code leaves the name
-            // empty. On success, the translated not-connected label gets {0} replaced with the IP,
-            // or with an empty string if the value is not a string.
-            var errorCode=Command.GetData(pathCode,GlobalConstant.SearchOption.IpAddress,ref ipAddress);
-            if (errorCode >=0)
-            {
-                name = $"{DTOTools.GTR("控制器[{0};未连接]")}".Replace("{0}", ipAddress as string ?? "");
-            }
+            // The label shows the controller's IP, or its path code when no IP is available.
+            var name = BuildControllerName(pathCode);
 
 
             ControllerNode = new WorkstationNodeData()
@@ -294,6 +286,30 @@
 
         #region private methods
         /// <summary>
+        /// Builds the translated not-connected label of a new controller, with {0} replaced by its
+        /// IP. If the lookup fails, or gives a blank or non-string value, the path code takes the
+        /// place of the IP, so that the controller can still be told apart.
+        /// </summary>
+        private string BuildControllerName(string pathCode)
+        {
+            object ipAddress = new object();
+            string address = null;
+            var errorCode = Command.GetData(pathCode, GlobalConstant.SearchOption.IpAddress, ref ipAddress);
+            // The value is only read on success; a negative error code means there is no IP.
+            if (errorCode >= 0)
+            {
+                address = ipAddress as string;
+            }
+
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = pathCode ?? "";
+            }
+
+            return $"{DTOTools.GTR("控制器[{0};未连接]")}".Replace("{0}", address);
+        }
+
+        /// <summary>
         /// Creates a child of parentNode, appends it to NodeList and returns it; a null parent
         /// gives null and nothing is added.
         /// </summary>
